The Normal handles behind the kr, kt, kw, kz and lb slots can be created empty, and their comments say they are filled later through Target. Nothing in this module can do that filling, though. The only typed operations on those slots allocate a new handle or take the current object out and leave null. Putting a handler back, or swapping it for another, means freeing the handle and allocating a fresh one. We want a typed way to store a handler into an existing slot that also hands back whatever was there. The existing take calls must keep working exactly as they do now.

Five slot types in this module hold a Normal GCHandle whose object is meant to move in and out over the handle's lifetime: kr with StatHandler, kt with RealPathHandler, kw with ReceiveHandler, kz with ForwardingHandler and lb with ProgressHandler. Each has the same set of operations. A take method (dje, djj, djq, djx, dkc) rebuilds the GCHandle from the slot's first 8 bytes, reads Target, sets Target to null and casts the old value. A free method releases the handle and zeroes the slot. An allocator creates the handle either empty or already holding the handler.

The gap is the one the comments themselves point at. djg says dje returns null "until something assigns Target", and djl calls its handle "filled later through Target", yet no method here assigns Target to anything except null. A caller that has taken a handler out and wants to put it, or a replacement, back into the same handle has no typed path. It would have to do the GCHandle conversion by hand, or free the handle and call dmo, dmq, dmt, dmw or dmy to make a new one.

The free-and-reallocate route is poor for two reasons. The 64-bit value in the slot changes, and anything that copied that value becomes stale. There is also a moment between the free and the new allocation when the slot is zero. Calling the allocators without freeing first is worse: they overwrite the slot unconditionally and leak the old handle. What is wanted is to keep the same handle and change only its Target.

So I am adding a second overload to each take method. It takes the new handler, stores it as Target and returns the previous Target cast to the slot's type. This is an exchange, and the current take is simply the exchange with null. I am therefore rewriting each one-argument take as a single call to its own overload with null. That leaves one implementation per slot type, and the take behaves exactly as before: it reads Target, clears it, and casts null or the old object.

I am overloading the take names rather than inventing new short names. Module1 is partial and spread over many files, and an unused-looking three-letter name could easily collide with a member elsewhere. An overload that differs only by an extra handler parameter cannot clash with the existing one-argument signatures. It also sits next to the code it generalises. The call dje(e, null) resolves cleanly because there is exactly one two-parameter dje.

I prefer an exchange over a set-only method. A plain setter would drop the previous handler from the Normal handle without telling the caller. If that handler was the only thing keeping some callback alive, it would quietly become collectable. Returning it makes the caller decide what happens to it. A caller that does not care can ignore the return value.

The handler parameter is typed as the slot's handler type: StatHandler for kr, RealPathHandler for kt, and so on. This keeps the cast on the way out meaningful. Everything that can enter Target through these typed methods is either null or the right type, so the cast in the exchange cannot fail for objects this module stored. The parameter is named n because t already names the rebuilt GCHandle inside these bodies, following the existing pattern.

The comment inside dje about why Target is cleared moves into the kr overload and is reworded. Assigning either null or a new handler releases the previous object from the Normal handle, which would otherwise keep it reachable until djf. The file header also says empty Normal handles "are later emptied by take methods". I am extending that sentence to mention the exchange methods that fill or refill them, so the header stays accurate.

Example with an empty slot: djg allocates a Normal handle with a null Target, and h is a StatHandler. Today, dje(e) returns null, and a second dje(e) returns null again. With the new lines, dje(e, h) returns null and leaves h as Target. A following dje(e) returns h and clears Target, and a third dje(e) returns null. The slot's 8 bytes hold the same handle value throughout, and djf frees it as before.

Example with a filled slot: dmq stores handler a in a kt slot, and b is another RealPathHandler. djj(e, b) returns a and leaves b rooted. djj(e) then returns b. Before this change, the only ways to get b into that slot were freeing and re-allocating, or a raw leaking overwrite.

Edge cases are inherited from the shared conversion. A zeroed slot, whether never allocated or already freed by djf, djk, djr, djy or dkd, makes the IntPtr-to-GCHandle conversion throw InvalidOperationException. The exchange fails there without writing anything, which is the same failure a take gives today. Exchanging null for null returns null and changes nothing. I am not adding exchanges for the Weak slot types (kj, kk, km, ko, kq, ks, ku, kv, kx, ky, la) or for ld. Weak slots are only filled at allocation and have no take, and dkf's ld slot deliberately reads without clearing. Adding exchanges there would be a different feature.

Callers see no change in existing behaviour. The one-argument takes keep their signatures, results and exceptions. Allocators and free methods are untouched. Nothing that stores or passes the slot value across the native boundary changes, because the handle value stays the same and only the managed Target moves.

A test should check five things for each of the five slot types. First, an exchange on an empty Normal handle returns null, and a following take returns the stored handler. Second, a take right after that returns null. Third, an exchange on a handle allocated with a handler returns that original handler. Fourth, the slot's 64-bit value is identical before and after an exchange, and the free method still releases it and zeroes the slot. Fifth, an exchange on a zeroed slot throws InvalidOperationException.

@@ -2,7 +2,8 @@
  * Keeps managed objects reachable from native structs by writing a GCHandle's value into the
  * struct's first 8 bytes, and manages those slots. Handlers and channels go in as Weak handles,
  * which do not keep the object alive, or as Normal handles, which do. Empty Normal handles can be
- * created first and are later emptied by take methods that return the object and clear Target.
+ * created first, filled or refilled by exchange overloads that store a new Target and return the
+ * old one, and are later emptied by take methods that return the object and clear Target.
  * Free methods release a handle and zero its slot. Other helpers zero a slot before passing it to
  * an initializer, reinterpret one struct pointer as another, or read a stored native pointer back
  * out.
@@ -43,12 +44,22 @@
     /// </summary>
     internal static unsafe Zennonia.FlowSshNet.StatHandler dje(Zennonia.FlowSshNet.kr* e)
     {
+        return dje(e, null);
+    }
+    /// <summary>
+    /// Exchanges the object in a kr slot: returns the current Target and stores n in its place,
+    /// keeping the same handle and slot value. Passing null is the one-shot take above. A stored
+    /// handler is rooted by the Normal handle until the next take or exchange, and djf still has
+    /// to free the handle. A zero slot throws InvalidOperationException, as the take does.
+    /// </summary>
+    internal static unsafe Zennonia.FlowSshNet.StatHandler dje(Zennonia.FlowSshNet.kr* e, Zennonia.FlowSshNet.StatHandler n)
+    {
         IntPtr s = new IntPtr(*(long*)e);
         var t = (System.Runtime.InteropServices.GCHandle)s;
         Object x = t.Target;
-        // Without this clear, the handler would stay reachable through the Normal handle until the
-        // handle is freed.
-        t.Target = null;
+        // Replacing Target releases the previous handler; otherwise it would stay reachable through
+        // the Normal handle until the handle is freed.
+        t.Target = n;
         return (Zennonia.FlowSshNet.StatHandler)x;
     }
     /// <summary>
@@ -97,10 +108,18 @@
     /// </summary>
     internal static unsafe Zennonia.FlowSshNet.RealPathHandler djj(Zennonia.FlowSshNet.kt* e)
     {
+        return djj(e, null);
+    }
+    /// <summary>
+    /// Exchanges the RealPathHandler in a kt slot's Normal handle, returning the previous Target;
+    /// null makes it the one-shot take. djk still frees the handle.
+    /// </summary>
+    internal static unsafe Zennonia.FlowSshNet.RealPathHandler djj(Zennonia.FlowSshNet.kt* e, Zennonia.FlowSshNet.RealPathHandler n)
+    {
         IntPtr s = new IntPtr(*(long*)e);
         var t = (System.Runtime.InteropServices.GCHandle)s;
         Object x = t.Target;
-        t.Target = null;
+        t.Target = n;
         return (Zennonia.FlowSshNet.RealPathHandler)x;
     }
     /// <summary>
@@ -167,10 +186,18 @@
     /// </summary>
     internal static unsafe Zennonia.FlowSshNet.ReceiveHandler djq(Zennonia.FlowSshNet.kw* e)
     {
+        return djq(e, null);
+    }
+    /// <summary>
+    /// Exchanges the ReceiveHandler in a kw slot's Normal handle, returning the previous Target;
+    /// null makes it the one-shot take. djr still frees the handle.
+    /// </summary>
+    internal static unsafe Zennonia.FlowSshNet.ReceiveHandler djq(Zennonia.FlowSshNet.kw* e, Zennonia.FlowSshNet.ReceiveHandler n)
+    {
         IntPtr s = new IntPtr(*(long*)e);
         var t = (System.Runtime.InteropServices.GCHandle)s;
         Object x = t.Target;
-        t.Target = null;
+        t.Target = n;
         return (Zennonia.FlowSshNet.ReceiveHandler)x;
     }
     /// <summary>
@@ -235,10 +262,18 @@
     /// </summary>
     internal static unsafe Zennonia.FlowSshNet.ForwardingHandler djx(Zennonia.FlowSshNet.kz* e)
     {
+        return djx(e, null);
+    }
+    /// <summary>
+    /// Exchanges the ForwardingHandler in a kz slot's Normal handle, returning the previous Target;
+    /// null makes it the one-shot take. djy still frees the handle.
+    /// </summary>
+    internal static unsafe Zennonia.FlowSshNet.ForwardingHandler djx(Zennonia.FlowSshNet.kz* e, Zennonia.FlowSshNet.ForwardingHandler n)
+    {
         IntPtr s = new IntPtr(*(long*)e);
         var t = (System.Runtime.InteropServices.GCHandle)s;
         Object x = t.Target;
-        t.Target = null;
+        t.Target = n;
         return (Zennonia.FlowSshNet.ForwardingHandler)x;
     }
     /// <summary>
@@ -284,10 +319,18 @@
     /// </summary>
     internal static unsafe Zennonia.FlowSshNet.ProgressHandler dkc(Zennonia.FlowSshNet.lb* e)
     {
+        return dkc(e, null);
+    }
+    /// <summary>
+    /// Exchanges the ProgressHandler in an lb slot's Normal handle, returning the previous Target;
+    /// null makes it the one-shot take. dkd still frees the handle.
+    /// </summary>
+    internal static unsafe Zennonia.FlowSshNet.ProgressHandler dkc(Zennonia.FlowSshNet.lb* e, Zennonia.FlowSshNet.ProgressHandler n)
+    {
         IntPtr s = new IntPtr(*(long*)e);
         var t = (System.Runtime.InteropServices.GCHandle)s;
         Object x = t.Target;
-        t.Target = null;
+        t.Target = n;
         return (Zennonia.FlowSshNet.ProgressHandler)x;
     }
     /// <summary>
